A server's overview can be requested for a past UTC moment, but the overview of all servers in a farm only describes the present. Anyone looking back at an incident has to query each server separately to see how the farm stood. Let GetFarmServersOverview also accept a UTC moment, as GetServerOverview does, and return alerts, rollups and the query-success flag as of then. For the same server and moment, both must give the same status. The existing live farm list and both single-server overviews must return exactly what they return today.

The service engine answers the question "how is this server doing" in two ways. One form of GetServerOverview works from current alerts and DateTime.UtcNow, the other from an AsOfUTC value that goes into the statistics read, the alert read and the page rollup. The farm list has only the first way. Its loop calls GetCurrentSPAlerts_byServer, hands DateTime.UtcNow to SetStatusFromServer, and reads the newest OS statistics record with no time bound. There is no place for a caller to say which moment is meant.

That gap matters most when somebody looks back. The interesting question after an incident is usually which servers of the farm were affected together, and that is a list question. Today the answer takes one remote call per server, and each of those calls also loads things a list does not need, such as the service list, the IIS fields and the WMI services. The farm list is the light version of that data, so it is the natural place to accept a moment.

The ingredients are already here. The point-in-time server overview uses GetCurrentAsOfSPAlerts_byServer for alerts and GetSPOSStatistics_bySPServerID_AsOf_wMax for the statistics record, and SetStatusFromServer already takes the time as an argument. A farm list for a past moment needs nothing from the repository beyond those two reads and the farm and server lookups. That keeps the work inside this class, with no new query to write.

The simplest route is to copy the farm loop and swap the calls. I do not like that on its own, because the rule for ServerQuerySucceeded is already written out three times: fetch at most one record, treat null or an empty list as a failed query, otherwise copy the flag, then drop the list. A fourth copy makes it easy for the farm view and the server view to drift apart, and the one firm requirement is that they agree for the same server and moment.

So I move the two status steps into private helpers that both kinds of overview use. SetServerQuerySucceeded holds the statistics rule, and SetServerRollups creates and fills the status rollup and the page rollup. Both take a nullable DateTime, where null means the present. The live callers pass null, the point-in-time callers pass their AsOfUTC, and the choice between the two repository reads sits in one visible if statement.

I consider folding the live and point-in-time forms entirely into one method with an optional moment, and decide against it. The single-server forms also differ in how they construct SPStatCollection and which WMI read they use, so a full merge would put more branches into code that works. Changing the existing farm signature to take an optional argument is also unattractive, because this object is reached over remoting through Activator.GetObject and already deployed clients probably bind to the one-argument method. A separate overload leaves that method in place.

For the live paths I want no visible difference. With null, SetServerQuerySucceeded makes the same GetSPOSStatistics_bySPServerID_wMax call with a maximum of 1 and applies the same null and Count tests. SetServerRollups evaluates AsOfUTC ?? DateTime.UtcNow at the moment it is called, so each server in the farm loop still gets its own present time, not one taken before the loop. The callers inside the service that use GetFarmServersOverview(SPFarmID) and GetServerOverview with two arguments compile and resolve as before.

One small ordering shift is worth checking. The single-server forms currently create the rollup objects early and fill them at the end; the helper creates them right before filling. Nothing between those two points in the affected code reads the rollups, and if a repository call throws in between, the half-built overview never reaches the caller. I keep the rollups after the OS snapshot and the WMI read in the single-server forms, so the order of reads there does not move.

Take server 12 in farm 4, with an alert that opens at 02:00 UTC and clears at 06:00, and a caller asking at noon about 03:00. Today the farm list can only be asked for farm 4 as it is at noon, so server 12 appears without that alert. With the new overload, GetFarmServersOverview(4, 03:00) reads the alerts that are current as of 03:00, so the 02:00 alert should be in currentAlerts and feed both rollups, and the page rollup is evaluated at 03:00 and not at noon.

Take next a server 15 in the same farm whose first statistics record is from 05:00. Asked about 03:00, the bounded read should find nothing, so the list has Count 0 and ServerQuerySucceeded becomes false, which is what the single-server form gives for that moment. Asked live at noon, the newest record exists and its own flag is copied, both under the present lines and through the helper. In every case statHistory ends up null on the returned object.

There is a limit I want stated in the method comment and not discovered later. The farm record and the server list come from today's monitoring setup, because the lookups take no time. A server that has since left the farm is absent from a past view, and a server added after the moment is present with whatever the bounded reads return, most likely no alerts and a false success flag. The single-server form has the same property for its server record, so the two remain consistent.

The new overload otherwise follows the conventions of the class. It opens a debug call scope, checks server state and user access before impersonating the service identity, throws "Farm not found." for an unknown farm ID, leaves out servers with UsedAsURL set, and logs before rethrowing with a bare throw. I keep the scope in the public method itself and not in a helper, since the trace probably takes the method name from the place where DebugCall is invoked.

AsOfUTC is passed through as it is given. I do not convert it by Kind, because the single-server form hands its value straight to the repository, and converting in only one of them would make the two disagree for a value marked as local. The parameter name already says which clock is expected, and a caller who passes local time gets the same wrong answer from both, which is at least easy to recognise.

Tests should pin the agreement first: for a farm with an alert that has opened and cleared, each entry of the past list must match GetServerOverview for the same server and moment in both rollups, currentAlerts and ServerQuerySucceeded. Then come a moment before any statistics exist, which must give false, an unknown farm ID, which must throw, and a server used as a URL, which must be missing from the list. Finally, the live list and both single-server forms need a comparison against their present results, including a null statHistory, since they now run through the shared steps.

@@ -6,7 +6,10 @@
  * inside a try block that logs and rethrows. The job methods build a five-worker WorkQueue, hand
  * it to a gather job, call Perform and then block on WaitAll. The overview methods read servers,
  * alerts and statistics through RepositoryHelper and compute status rollups from the current
- * alerts. They also null out history lists once they have copied the few fields they need.
+ * alerts. Server overviews, for one server or for all servers of a farm, can also be requested
+ * as of a past UTC moment; the live and the point-in-time forms share the same status steps.
+ * The overview methods also null out history lists once they have copied the few fields they
+ * need.
  * GetHomePageOverview combines repository counts, an alert summary and the current license summary
  * into one statistics object.
  */
@@ -227,6 +230,52 @@
         }
 
         /// <summary>
+        /// Sets ServerQuerySucceeded from the newest OS statistics record, or from the newest one
+        /// as of AsOfUTC when a moment is given. Null means the present. overview.server must
+        /// already be set.
+        /// </summary>
+        private static void SetServerQuerySucceeded(Objects.SPServerOverview overview, DateTime? AsOfUTC)
+        {
+            // Only one record is fetched (max 1), because nothing but its flag is needed.
+            if (AsOfUTC.HasValue)
+            {
+                overview.statHistory = RepositoryHelper.GetSPOSStatistics_bySPServerID_AsOf_wMax(overview.server.SPServerID, AsOfUTC.Value, 1);
+            }
+            else
+            {
+                overview.statHistory = RepositoryHelper.GetSPOSStatistics_bySPServerID_wMax(overview.server.SPServerID, 1);
+            }
+
+            // A missing record counts as a failed query.
+            if (overview.statHistory == null || overview.statHistory.Count == 0)
+            {
+                overview.ServerQuerySucceeded = false;
+            }
+            else
+            {
+                overview.ServerQuerySucceeded = overview.statHistory[0].ServerQuerySucceeded;
+            }
+
+            // The list is dropped so the returned object carries no history.
+            overview.statHistory = null;
+        }
+
+        /// <summary>
+        /// Creates the status rollup and the page rollup and fills both from
+        /// overview.currentAlerts. The page rollup is evaluated at AsOfUTC, or at the present UTC
+        /// time when AsOfUTC is null. overview.server and overview.currentAlerts must already be
+        /// set.
+        /// </summary>
+        private static void SetServerRollups(Objects.SPServerOverview overview, DateTime? AsOfUTC)
+        {
+            overview.statusRollup = new Objects.SPServerMainStatus();
+            overview.statusRollup.SetStatusFromAlerts(overview.currentAlerts);
+
+            overview.pageStatusRollup = new Objects.SPPageStatusRollup();
+            overview.pageStatusRollup.SetStatusFromServer(overview.server, overview.currentAlerts, AsOfUTC ?? DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Builds a live overview of one server and throws "Server not found." when the ID has no
         /// record. It fills the service list, the query-success flag, IIS fields, current alerts,
         /// an OS snapshot, WMI services and two rollups, all computed against the present time.
@@ -245,26 +294,11 @@
                         overview.server = RepositoryHelper.GetSPMonitoredServer_byID(SPServerID);
                         if (overview.server == null)
                             throw new Exception("Server not found.");
-                        overview.statusRollup = new Objects.SPServerMainStatus();
-                        overview.pageStatusRollup = new Objects.SPPageStatusRollup();
                         // liveStatusRollup is left null in this overview.
                         overview.liveStatusRollup = null;
                         overview.server.services = RepositoryHelper.GetSPServerServices_bySPServerID(SPServerID);
                         
-                        // Only the newest OS statistics record is fetched (max 1). Its
-                        // ServerQuerySucceeded flag is copied and the list is then dropped, so the
-                        // returned object carries no history. A missing record counts as a failed
-                        // query.
-                        overview.statHistory = RepositoryHelper.GetSPOSStatistics_bySPServerID_wMax(SPServerID, 1);
-                        if (overview.statHistory == null || overview.statHistory.Count == 0)
-                        {
-                            overview.ServerQuerySucceeded = false;
-                        }
-                        else
-                        {
-                            overview.ServerQuerySucceeded = overview.statHistory[0].ServerQuerySucceeded;
-                        }
-                        overview.statHistory = null;
+                        SetServerQuerySucceeded(overview, null);
                         overview.iisHistory = RepositoryHelper.GetSPIISStatistics_bySPServerID_wMax(SPServerID, 1);
                         // The Count check guards the [0] index. With no IIS record, the version
                         // and state fields keep their defaults, and iisHistory stays as the empty
@@ -281,10 +315,9 @@
                         overview.currentAlerts = RepositoryHelper.GetCurrentSPAlerts_byServer(SPServerID);
                         overview.osSnapshot = new Objects.SPStatCollection(overview.server.SPServerID, overview.currentAlerts);
                         overview.osServices = RepositoryHelper.GetSPOSWMIServices_bySPServerID_MostRecent(overview.server.SPServerID);
-                        overview.statusRollup.SetStatusFromAlerts(overview.currentAlerts);
-                        // The page rollup is evaluated at DateTime.UtcNow; the AsOf overload
-                        // passes its AsOfUTC here instead.
-                        overview.pageStatusRollup.SetStatusFromServer(overview.server, overview.currentAlerts, DateTime.UtcNow);
+                        // Null evaluates the page rollup at the present UTC time; the AsOf
+                        // overload passes its AsOfUTC here instead.
+                        SetServerRollups(overview, null);
 
                         return overview;
                     }
@@ -316,23 +349,10 @@
                         overview.server = RepositoryHelper.GetSPMonitoredServer_byID(SPServerID);
                         if (overview.server == null)
                             throw new Exception("Server not found.");
-                        overview.statusRollup = new Objects.SPServerMainStatus();
-                        overview.pageStatusRollup = new Objects.SPPageStatusRollup();
                         overview.liveStatusRollup = null;
                         overview.server.services = RepositoryHelper.GetSPServerServices_bySPServerID(SPServerID);
 
-                        // Newest OS statistics record as of AsOfUTC, again limited to one. An
-                        // empty or null result sets ServerQuerySucceeded to false.
-                        overview.statHistory = RepositoryHelper.GetSPOSStatistics_bySPServerID_AsOf_wMax(SPServerID, AsOfUTC, 1);
-                        if (overview.statHistory == null || overview.statHistory.Count == 0)
-                        {
-                            overview.ServerQuerySucceeded = false;
-                        }
-                        else
-                        {
-                            overview.ServerQuerySucceeded = overview.statHistory[0].ServerQuerySucceeded;
-                        }
-                        overview.statHistory = null;
+                        SetServerQuerySucceeded(overview, AsOfUTC);
                         overview.iisHistory = RepositoryHelper.GetSPIISStatistics_bySPServerID_wMax(SPServerID, 1);
                         if (overview.iisHistory.Count != 0)
                         {
@@ -344,8 +364,7 @@
                         overview.currentAlerts = RepositoryHelper.GetCurrentAsOfSPAlerts_byServer(SPServerID, AsOfUTC);
                         overview.osSnapshot = new Objects.SPStatCollection(overview.server.SPServerID, overview.currentAlerts, AsOfUTC);
                         overview.osServices = RepositoryHelper.GetSPOSWMIServices_bySPServerID_MostRecentAsOf(overview.server.SPServerID,AsOfUTC);
-                        overview.statusRollup.SetStatusFromAlerts(overview.currentAlerts);
-                        overview.pageStatusRollup.SetStatusFromServer(overview.server, overview.currentAlerts, AsOfUTC);
+                        SetServerRollups(overview, AsOfUTC);
 
                         return overview;
                     }
@@ -456,32 +475,64 @@
                             {
                                 Objects.SPServerOverview overview = new Objects.SPServerOverview();
                                 overview.server = svr;
-                                overview.statusRollup = new Objects.SPServerMainStatus();
-                                overview.pageStatusRollup = new Objects.SPPageStatusRollup();
                                 // Each server's current alerts feed both rollups, which are
                                 // computed against the present UTC time.
                                 overview.currentAlerts = RepositoryHelper.GetCurrentSPAlerts_byServer(svr.SPServerID);
                                
-                                overview.statusRollup.SetStatusFromAlerts(overview.currentAlerts);
-                                overview.pageStatusRollup.SetStatusFromServer(overview.server, overview.currentAlerts, DateTime.UtcNow);
-
-                                // As in GetServerOverview, only the newest OS statistics record is
-                                // read for its success flag, and the list is then cleared before
-                                // the overview is added.
-                                overview.statHistory = RepositoryHelper.GetSPOSStatistics_bySPServerID_wMax(svr.SPServerID, 1);
-                                if (overview.statHistory == null || overview.statHistory.Count == 0)
-                                {
-                                    overview.ServerQuerySucceeded = false;
-                                }
-                                else
-                                {
-                                    overview.ServerQuerySucceeded = overview.statHistory[0].ServerQuerySucceeded;
-                                }
-                                overview.statHistory = null;
+                                SetServerRollups(overview, null);
+                                SetServerQuerySucceeded(overview, null);
                                 rtn.Add(overview);
                             }
                         }
                         
+                        return rtn;
+                    }
+                    catch (Exception ex)
+                    {
+                        logX.Error("Melretro.SharePoint.DiagnosticManager.CoreServices.ServiceEngineRemoteControl.GetFarmServersOverview", ex);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Point-in-time variant of the farm's server list: alerts, both rollups and the
+        /// query-success flag use AsOfUTC instead of the present. The farm and server records are
+        /// the ones stored today, so a server that has since left the farm is not listed, and
+        /// UsedAsURL is read as it stands now. An unknown farm ID throws.
+        /// </summary>
+        public List<Objects.SPServerOverview> GetFarmServersOverview(int SPFarmID, DateTime AsOfUTC)
+        {
+            using (Logger.CallEnder logche = logX.DebugCall())
+            {
+                CheckServerStateAndUserAccess();
+
+                using (Impersonate imp = new Impersonate(ServiceEngine.Instance.serviceIdentity))
+                {
+                    try
+                    {
+                        Objects.SPMonitoredFarm farm = RepositoryHelper.GetSPMonitoredFarm_byID(SPFarmID);
+                        if (farm == null)
+                            throw new Exception("Farm not found.");
+
+                        List<Objects.SPServerOverview> rtn = new List<Objects.SPServerOverview>();
+                        List<Objects.SPMonitoredServer> servers = RepositoryHelper.GetSPMonitoredServer_bySPFarmID(SPFarmID);
+                        foreach (Objects.SPMonitoredServer svr in servers)
+                        {
+                            if (!svr.UsedAsURL)
+                            {
+                                // The same alert read and status steps as the AsOf overload of
+                                // GetServerOverview, so both agree for a server and moment.
+                                Objects.SPServerOverview overview = new Objects.SPServerOverview();
+                                overview.server = svr;
+                                overview.currentAlerts = RepositoryHelper.GetCurrentAsOfSPAlerts_byServer(svr.SPServerID, AsOfUTC);
+                                SetServerRollups(overview, AsOfUTC);
+                                SetServerQuerySucceeded(overview, AsOfUTC);
+                                rtn.Add(overview);
+                            }
+                        }
+
                         return rtn;
                     }
                     catch (Exception ex)
